When copying an account fails, the player sees the same "could not find player" text whether there was no reply, a reply without a result, or a result without hero data. Only the last case adds an error code. The error text that a reply can carry is never shown, and calling code learns only that the copy did not succeed. Show the server's error text in the failure dialog whenever there is one, and let callers find out which of these cases occurred and read that text. Successful copies, Succeeded and the existing error code must stay as they are.

The reply type of this loader has two fields, error and result, and OnLoadFinished looks only at result. It tests whether loadResult or loadResult.result is null, then whether NewHeroData is null, and in neither branch does it touch error. So a reply that explains itself in words is handled exactly like one that says nothing, and the explanation is lost at the point where the dialog is built.

The second half of the problem is what the caller gets. Succeeded is a plain bool, set to false in SetupRequestData and to true after SetUserData has been yielded on. The copy account menu waits for DoRequest and then branches on that bool. It can tell a failure from a success, but it cannot tell a missing reply, where trying again makes sense, from a reply that holds no hero data, where the player more likely has to correct the input.

The three failures are already separate in the conditions, so the information exists and is merely thrown away. The first test joins two of them with an or: loadResult being null, and loadResult.result being null. The third has its own block. I want to keep these tests and their order, and record which one was met instead of inventing a new classification.

For that I add an enum, CopyOutcome, with None, Copied, NoReply, NoResult and NoHeroData, and an Outcome property that holds the value for the latest request. The failure names describe the shape of the reply and nothing more. I avoid a name such as wrong password or unknown player, because nothing in these conditions proves either of those.

The server's words go into a ServerError property next to it. I considered making the presence of error text a failure kind of its own, but it is independent of the shape: text can come with no result, with a result lacking hero data, or even with good hero data. That last case matters. Today hero data is applied whatever error says, and turning such a reply into a failure would break a copy that works now. So the text never decides anything; it is only recorded, and shown when the copy has failed for one of the existing reasons.

The dialog is built in two places at present, once with the bare key and once with looked-up text plus the code. Adding the server's text to both would mean writing the same thing twice, so I put the failure path into one method, ReportFailure. It sets Outcome, builds the message and shows it. Both branches call it and keep their own yield break, which leaves the flow of the coroutine easy to read.

The code list goes away with this. The present block starts from an empty errorCodes string, joins with a comma and a space, and keeps an errorFound flag, yet only one code can ever enter the list. A named constant of 283, formatted with the same four-digit pattern, gives the same 0283 with far less machinery. I do not hand out new numbers for the other two failures, since codes are probably assigned across the whole program and a number I pick here could already mean something else.

I also keep the text behind [ERROR_COULD_NOT_FIND_PLAYER] as the first line in every case. It is not ideal when there was no reply at all, but a better sentence needs a new localization entry, and a key without an entry would look worse to the player than the current wording. Callers that want to react differently to a missing reply can do so through Outcome.

Take a reply with error set to "Wrong environment" and result null. Under the present lines the first test is met, the player sees only the could-not-find-player text, and the caller has Succeeded at false and nothing else. Under the new lines the dialog shows that same text with "Wrong environment" on the line below, Succeeded is still false, Outcome is NoResult, and ServerError is "Wrong environment".

Now take a reply with error null and a result whose NewHeroData is null. Today the dialog shows the localized text, a line break, the localized error code label, a colon and a space, and 0283. The new method builds the same string in the same order, and because ServerError is empty it appends nothing. The only difference is that Outcome reads NoHeroData. With error text present as well, the text follows on a third line, after the code, so the code stays where it is now.

There is one small shift in the first branch. It used to hand the raw key to MessageDialog.ShowMessage, and now it hands over text already fetched through LocalizationMgr.GetText. The hero data branch already passes looked-up text to the same call, so the dialog accepts that form and the player should read the same words. Apart from the trimming, the server's text goes in as it arrives, without a lookup, because I have no reason to assume it is a localization key.

Stale values are the main trap with state kept on a shared loader. SetupRequestData already resets Succeeded for that reason, so Outcome and ServerError are reset right beside it, to None and to an empty string. Otherwise a request that gets no reply could show the words of the one before it. I trim the text when storing it, so a reply whose error is only blanks does not add an empty line to the dialog. Before the first request ServerError is still null, which its comment says.

On success Outcome becomes Copied directly after Succeeded becomes true, both only once the wait on SetUserData is over. Until then the outcome stays None, which fits the existing promise that results are read after the DoRequest coroutine ends. I leave Succeeded as an independent property with its public setter instead of deriving it from Outcome, because other code may assign it. The new properties have private setters, since only this loader can know their values. DoRequest keeps its parameters and return type, so the menu goes on working as it is.

A test should feed OnLoadFinished a null reply, a reply without a result, a result without hero data and a full reply, the middle two with and without error text, and pin down Outcome, ServerError, Succeeded and the dialog message. Two more cases deserve a place: hero data together with error text must still end as Copied with no dialog, and a null reply straight after a reply with text must show none of that text. What still has to be checked is whether the base loader already shows error itself before OnLoadFinished runs, in which case the player might see the text twice.

@@ -1,9 +1,10 @@
 /*
  * Copies another account onto this device. The name code, password, master password, environment
  * and version are stored on the instance and sent by SetupRequestData. If the reply contains hero
- * data, it replaces the local user data; otherwise a localized error dialog is shown. Succeeded
- * tells the caller which outcome occurred. Unlike most loaders here, DoRequest is an instance
- * method, so callers reach it through Inst.
+ * data, it replaces the local user data; otherwise a localized error dialog is shown, followed by
+ * the server's own error text if it sent any. Succeeded tells the caller whether the copy worked,
+ * Outcome tells what was missing if it did not, and ServerError holds the server's text. Unlike
+ * most loaders here, DoRequest is an instance method, so callers reach it through Inst.
  */
 using System.Collections;
 
@@ -11,6 +12,7 @@
 {
     public class Data
     {
+        // Only informs the player and the caller; hero data is applied even if this is set.
         public string error;
         public Result result;
     }
@@ -19,6 +21,26 @@
     {
         public object NewHeroData;
     }
+
+    /// <summary>
+    /// How a request ended. Each failure names the part of the reply that was missing.
+    /// </summary>
+    public enum CopyOutcome
+    {
+        // No request was made yet, or the current one has not come to an end
+        None,
+        // The hero data replaced the local user data
+        Copied,
+        // There was no reply to read
+        NoReply,
+        // The reply had no result
+        NoResult,
+        // The reply had a result, but no hero data in it
+        NoHeroData
+    }
+
+    // Shown with four digits, as 0283, when the result has no hero data.
+    const int NoHeroDataErrorCode = 283;
 
     public GWCopyAccountLoader() : base() { }
 
@@ -34,6 +56,14 @@
     /// it after the DoRequest coroutine ends.
     /// </summary>
     public bool Succeeded { get; set; }
+    /// <summary>
+    /// Tells why Succeeded is false. Read it after the DoRequest coroutine ends, like Succeeded.
+    /// </summary>
+    public CopyOutcome Outcome { get; private set; }
+    /// <summary>
+    /// The error text of the last reply, empty if it had none and null before the first request.
+    /// </summary>
+    public string ServerError { get; private set; }
 
     public static new GWCopyAccountLoader Inst
     {
@@ -57,42 +87,56 @@
         pData.Set("Environment", Environment);
         pData.Set("Version", Version);
 
-        // Reset here so that a failed or error reply leaves it false instead of keeping an earlier
-        // success.
+        // Reset here so that a failed or error reply does not keep what an earlier request left.
         Succeeded = false;
+        Outcome = CopyOutcome.None;
+        ServerError = string.Empty;
     }
 
     protected override IEnumerator OnLoadFinished(Data loadResult)
     {
+        // Keep the server's text first, so that every failure below can show it
+        if (loadResult != null && loadResult.error != null)
+        {
+            ServerError = loadResult.error.Trim();
+        }
+
         // If we didn't get any response, error out
         if (loadResult == null || loadResult.result == null)
         {
-            MessageDialog.ShowMessage("[ERROR]", "[ERROR_COULD_NOT_FIND_PLAYER]", "[OK]");
+            ReportFailure(loadResult == null ? CopyOutcome.NoReply : CopyOutcome.NoResult);
             yield break;
         }
 
         // Checks to see if the other account returns null, if so err out
-        bool errorFound = false;
-        // Error codes are joined with a comma and a space; 283.ToString("0000") gives "0283", so
-        // missing hero data yields the code text 0283.
-        string errorCodes = string.Empty;
         if (loadResult.result.NewHeroData == null)
         {
-            errorCodes += (string.IsNullOrEmpty(errorCodes) ? string.Empty : ", ") + 283.ToString("0000");
-            errorFound = true;
-        }
-
-        // Show the error if present
-        if (errorFound)
-        {
-            string errCodeStr = LocalizationMgr.GetText("[ERROR_COULD_NOT_FIND_PLAYER]") + "\n" + LocalizationMgr.GetText("[ERROR_CODE]") + ": " + errorCodes;
-            MessageDialog.ShowMessage("[ERROR]", errCodeStr, "[OK]");
+            ReportFailure(CopyOutcome.NoHeroData);
             yield break;
         }
 
         // Set the User Data
         yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
         Succeeded = true;
+        Outcome = CopyOutcome.Copied;
+    }
+
+    // Records why the copy failed and shows it to the player: the localized text, then the error
+    // code if the failure has one, then the server's text if there is any, each on its own line.
+    void ReportFailure(CopyOutcome outcome)
+    {
+        Outcome = outcome;
+
+        string message = LocalizationMgr.GetText("[ERROR_COULD_NOT_FIND_PLAYER]");
+        if (outcome == CopyOutcome.NoHeroData)
+        {
+            message += "\n" + LocalizationMgr.GetText("[ERROR_CODE]") + ": " + NoHeroDataErrorCode.ToString("0000");
+        }
+        if (!string.IsNullOrEmpty(ServerError))
+        {
+            message += "\n" + ServerError;
+        }
+        MessageDialog.ShowMessage("[ERROR]", message, "[OK]");
     }
 
     public UnityEngine.Coroutine DoRequest(
